Messages from the message file are fixed text. A screen cannot say which file failed to open, which row is wrong or what value was rejected, because `MessageShow` takes only a code. The only way to show a value today is to add one code per case or build a MessageBox by hand, which bypasses the file and the test `Responder`.

Callers should be able to pass values with the code, and the text should show them in marked positions. Texts without markers, calls without values and all existing callers must behave exactly as they do now.

`MessageShow` takes a code and looks it up with `Lookup`, which returns a kind and a text. If the code is not in the file, the kind is "OK" and the text is the code itself. The text then goes unchanged either to `Responder(code_, m[1], m[0])` or to `MessageBox.Show(m[1], ...)`. Nothing between the lookup and the display can put a run-time value into the text. The only per-message input is the code, so a message like "the file cannot be opened" can never name the file. That is the gap: every message in the file is a constant.

I want callers to pass values with the code and have `{0}`, `{1}` and so on in the stored text replaced by them. Positional braces are the convention the platform already uses for formatting, so people who edit the message file will read them naturally. The file format does not change. A line is still code, kind and text, and `\n` is still turned into a newline by `Lookup`. Because values are inserted after that step, a value that happens to contain a backslash-n stays as it is.

The obvious tool is `string.Format`, and I avoid it on purpose. Today's texts were written with no rules about braces. A text with a stray `{` or a `{name}` would make `string.Format` throw a `FormatException`, and a message box that crashes while reporting an error is worse than a wrong message. So I write a small scanner instead. It replaces a brace pair only when the inside is a plain non-negative integer, parsed with `NumberStyles.None` and the invariant culture, and that integer is less than the number of values given. Everything else, such as `{x}`, `{ 0}`, `{-1}` or `{5}` with one value, is copied as it stands. A null value becomes an empty string through `Convert.ToString`.

When no values are passed, or the array is null, the new `Format` returns `m[1]` untouched. The scanner does not run at all, so every existing text, braces included, reaches the screen exactly as before. That is the guarantee the current callers need.

Codes that are missing from the file need their own rule. Their text is the code itself, so there is nowhere for the values to go, and they would silently vanish. Losing them would hide exactly the information someone needs to add the missing line. So for an unknown code with values, I append them in parentheses, comma-separated. If "E99" is missing and the values are 3 and "x", the text becomes "E99 (3, x)". Without values an unknown code still shows just "E99", as now. I check the table with `messages.ContainsKey(code_)` after calling `Lookup`. By that point the table is guaranteed to be loaded, and a null code would already have failed in `Lookup` as it does today.

For the public surface, I keep `MessageShow(string code_)` as its own method that forwards an empty array to the new `MessageShow(string code_, params object[] args_)`. A params-only signature would also compile every existing call, including `MessageMan.MessageShow("LAMBDAE001")` and `mm_.MessageShow(code_)`. Keeping the one-argument method, though, means another project that was built against this one still finds the method it linked to. C# prefers the non-expanded overload for a one-argument call, so there is no ambiguity.

I also make `Format` public and static, next to `Lookup`. Code that needs the finished wording without showing a dialog, such as a status line or a test assertion, can then get it the same way `MessageShow` does.

The `Responder` hook gets the filled text as its second argument instead of the raw `m[1]`. That is what a test should see, because it is what the user would see. The kind and the code are passed as before. The existing test lambdas only look at the code and return a button name, so they are unaffected. The dialog path uses the same filled text, and the caption stays `Caption + " [" + code_ + "]"`, so the values never leak into the caption.

Here are two examples. Take the line `E10<TAB>OK<TAB>ファイル {0} を開けません`. Today `MessageShow("E10")` shows "ファイル {0} を開けません", and there is no way to pass a file name. With the change, `MessageShow("E10", "a.txt")` shows "ファイル a.txt を開けません", and `MessageShow("E10")` still shows the text with `{0}` left in. Now take a text like `範囲 {1}〜{2}` called with one value "x". Both markers are out of range, so the text is unchanged. A text with `{`, `}` or `{0}` inside words behaves the same way when no values are given. The new `using System.Globalization` is needed for `NumberStyles` and `CultureInfo`. Values themselves are formatted by `Convert.ToString` in the current culture, which matches how the screens already display numbers.

Tests should pin down a few cases. Plain replacement of `{0}` and `{1}`. A repeated marker. An out-of-range index left alone. A non-numeric brace left alone. A null value becoming empty. An unknown code with values giving "CODE (a, b)". And the no-value path returning the stored text byte for byte. A `Responder` that records its second argument covers the display path without a window. The comments at the top of the file and above the class and `Responder` have to say that texts may carry positional markers and that the hook receives the filled text. Otherwise they would describe the old behaviour.

@@ -1,12 +1,13 @@
 /*
  * Shows coded messages through a MessageBox or, when Responder is set, through that function
  * instead, and returns the chosen button as text. Lookup reads the message file once into a static
- * table that all instances share. MessageShow takes the kind and text from that table, picks the
- * buttons and icon from the kind, and builds the caption from Caption followed by the code in
- * brackets.
+ * table that all instances share. MessageShow takes the kind and text from that table, fills any
+ * {0}, {1} ... in the text with the values it is given, picks the buttons and icon from the kind,
+ * and builds the caption from Caption followed by the code in brackets.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     // メッセージの表示。文言は実行ファイルのフォルダの Data/Messages.txt（1行: コード TAB 種類 TAB 文言、
     // 種類は OK / YesNo / YesNoCancel / OKCancel、文言中の \n は改行）から読む。
     // MessageShow は閉じたボタンを "Yes" / "No" / "OK" / "Cancel" で返す。
+    // 文言中の {0} {1} … は MessageShow に渡した値で置き換える（値を渡さなければ文言はそのまま）。
     public class MessageManager
     {
         /// <summary>
@@ -25,7 +27,7 @@
         /// </summary>
         private static Dictionary<string, string[]> messages;
 
-        // 設定すると MessageBox の代わりに呼ばれる（コード, 文言, 種類）→ 答え。画面を出せない実行（テスト）用。
+        // 設定すると MessageBox の代わりに呼ばれる（コード, 値を埋めた文言, 種類）→ 答え。画面を出せない実行（テスト）用。
         public static Func<string, string, string, string> Responder;
 
         public MessageManager(string caption_)
@@ -66,12 +68,60 @@
             return messages.TryGetValue(code_, out r) ? r : new string[] { "OK", code_ };
         }
 
+        // コードの文言に値を埋めたもの。{0} {1} … を args_ の同じ番号の値で置き換え（null は空文字）、
+        // 範囲外の番号や番号でない { } はそのまま残す。値がなければ文言そのもの。
+        // ファイルにないコードは文言がコードなので、値を「コード (a, b)」の形で後ろに付ける。
+        public static string Format(string code_, params object[] args_)
+        {
+            string[] m = Lookup(code_);
+            if (args_ == null || args_.Length == 0)
+            {
+                return m[1];
+            }
+            StringBuilder sb = new StringBuilder();
+            if (!messages.ContainsKey(code_))
+            {
+                sb.Append(code_);
+                for (int k = 0; k < args_.Length; k++)
+                {
+                    sb.Append(k == 0 ? " (" : ", ").Append(Convert.ToString(args_[k]));
+                }
+                return sb.Append(")").ToString();
+            }
+            string text = m[1];
+            int i = 0;
+            while (i < text.Length)
+            {
+                int close = text[i] == '{' ? text.IndexOf('}', i + 1) : -1;
+                int n;
+                if (close > i + 1
+                    && int.TryParse(text.Substring(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                    && n < args_.Length)
+                {
+                    sb.Append(Convert.ToString(args_[n]));
+                    i = close + 1;
+                }
+                else
+                {
+                    sb.Append(text[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
+        }
+
         public string MessageShow(string code_)
         {
+            return MessageShow(code_, new object[0]);
+        }
+
+        public string MessageShow(string code_, params object[] args_)
+        {
             string[] m = Lookup(code_);
+            string text = Format(code_, args_);
             if (Responder != null)
             {
-                return Responder(code_, m[1], m[0]);
+                return Responder(code_, text, m[0]);
             }
             MessageBoxButtons buttons;
             switch (m[0])
@@ -86,7 +136,7 @@
             MessageBoxIcon icon = buttons == MessageBoxButtons.OK ? MessageBoxIcon.Information : MessageBoxIcon.Question;
             // The caption is Caption plus the code in brackets; for example, X and E01 give "X
             // [E01]". DialogResult.ToString gives the button name.
-            return MessageBox.Show(m[1], Caption + " [" + code_ + "]", buttons, icon).ToString();
+            return MessageBox.Show(text, Caption + " [" + code_ + "]", buttons, icon).ToString();
         }
     }
 }
